The damping block parser accepts any 4-byte pattern as the resistance value. A frame whose `rstc` decodes to NaN or infinity passes as valid. Everything downstream then works with a meaningless number, and two such channels can never compare equal. When a frame is rejected, the error text only dumps the raw bytes, so it is hard to see whether the start byte, the enable flag or the resistance was at fault.

Non-finite resistance should be rejected by both parse entry points. The error should name each field that failed. Copying a non-finite value with `Set` should produce a warning tip.

Both `ArryToData` overloads carry the same three checks inline. The start byte must equal `start`. The enable byte must be `<= 0x01`, and it is only stored when that holds. Bytes 2 to 5 are read with `BitConverter.ToSingle` inside a try/catch. The length is checked before that read, so the catch is effectively dead, and whatever float comes out is stored in `rstc` unconditionally. Nothing looks at the value itself. A bit pattern like 00 00 C0 7F decodes to NaN and is accepted as a valid damping resistance.

That matters for this class specifically. Elsewhere the program multiplies `dmp.rstc` by -1.2f when damping is enabled, and a NaN simply propagates through that. `Equals` compares `rstc` with `!=`, and NaN never equals itself. Two channels carrying the same corrupt frame would therefore always be reported as different by the A/B channel comparison. The parser is the one place where such a frame can be stopped.

The second gap is diagnostic. When any check fails, `ret` turns false and the error becomes "Array = " followed by the six bytes in hex. The caller then gets a dump and has to decode by hand which field was wrong. The resistance check is new, and it is the kind of failure that is hard to spot from hex, so it is a good time to have each failing field named.

I am putting the field checks into one private helper that both overloads call, with an offset argument. The indexed overload passes `index`; the overload used for AFC passes 0. The logic is already duplicated, and adding a fourth check and its messages twice would double the chance of the two drifting apart. The overloads keep their own length checks, since those differ in their condition and message. The indexed one also keeps setting `addr`, and each keeps its own hex dump loop. That means the existing comment about the indexed dump lacking the index stays true.

For the finiteness test I add a small public static predicate that checks `float.IsNaN` and `float.IsInfinity`. `Set` needs the same test, and a caller preparing a value for `GetBytes` may want it too. I considered an explicit numeric range for the resistance. Nothing in the class or its callers says what the real limits are, though, and picking numbers would risk rejecting frames devices legitimately send. Non-finite values are the only ones that are wrong without any domain knowledge.

Within the helper, the checks run in frame order and each appends its own reason to `error`, so one bad frame can report several problems. The reasons are "start(XX)!=YY; ", "enable(XX)>01; " and "rstc(value) not finite; ". The existing "Array = " dump follows them, exactly as today. I keep appending with `+=` on the `error` that each overload has just reset to null, which matches the existing style.

For `rstc` I mirror how `enable` is treated. The float is decoded into a local and only stored when it is finite, so an invalid frame no longer overwrites a previously good resistance with NaN. This is a visible change: before, `rstc` was always overwritten. That only happens on a path that now returns false, and today that path already leaves `enable` untouched when it is invalid, so the two fields become consistent. If the catch ever fires, it appends "rstc unreadable; " and returns false straight away, which is the same validity result as before.

Take the frame 01 01 00 00 C0 7F. Today the start and enable checks pass, `rstc` becomes NaN, `ret` stays true, and `error` stays null. With the new lines the start and enable checks still pass and `enable` becomes 1. The resistance test fails, so `rstc` keeps its previous value and the call returns false. The error reads "rstc(NaN) not finite; Array = 01 01 00 00 C0 7F ", assuming the current culture prints NaN as "NaN". The frame 01 00 00 00 80 7F, which is positive infinity, is handled the same way.

Now take 02 05 00 00 80 3F. Today the result is false with error "Array = 02 05 00 00 80 3F ", and `rstc` becomes 1.0. With the new lines it is still false and `rstc` still becomes 1.0, because that value is finite. `enable` is untouched in both cases. The error becomes "start(02)!=01; enable(05)>01; Array = 02 05 00 00 80 3F ".

Well-formed frames behave exactly as before: same return value, `error` null, same `addr`, `enable` and `rstc`. The hex dump, the length-check messages, `GetBytes` and the byte layout are unchanged, so nothing stored or sent to the device changes. The one caller that only tests the boolean now rejects non-finite frames, which is the point. The ones that prepend "damp" to `Error` simply get a more descriptive string.

`Set` has always returned a `tips` string that is never assigned. I now use it. When the source object holds a non-finite resistance, `Set` still copies it, because it is documented as a member copy and callers probably do not expect it to alter values. It returns "rstc(NaN) not finite" or the equivalent so a caller can warn. The null-source path and the finite case still return null, and I note the return value in its summary. The `rstc` field comment gains the finiteness requirement.

A test should pin down several things. NaN and both infinities are rejected through both overloads, with the "not finite" reason and `rstc` left at its prior value. A frame with several bad fields lists every reason in frame order before the dump. A valid frame leaves `error` null. Finally, `Set` returns a tip only for a non-finite source value, and still copies it.

@@ -10,7 +10,7 @@
         /// </summary>
         public byte enable;
         /// <summary>
-        /// 阻尼
+        /// 阻尼, 必须是有限值 (不能是 NaN 或 无穷大)
         /// </summary>
         public float rstc;
         /// <summary>
@@ -48,7 +48,6 @@
         /// 把byte[] data 从 index 开始的 Length 个字节 转换成 数据; false 转换出错 数据无效
         /// </summary>
         public bool ArryToData(byte[] data, int index) {
-            bool ret = true;//格式是否有效
             this.error = null;
             // The 6-byte frame is start, enable, then rstc as a float at offset 2.
             if(index + Length > data.Length) {//如果数组长度不够
@@ -57,14 +56,7 @@
                 return false;
             }
             addr = index;
-            if(data[index + 0] != start) ret = false;
-            if(data[index + 1] <= 0x01)
-                this.enable = data[index + 1];
-            else ret = false;
-
-            try {
-                this.rstc = BitConverter.ToSingle(data, index + 2);
-            } catch { ret = false; }
+            bool ret = ParseFields(data, index);//格式是否有效
 
             if(ret == false) {
                 // The error text does not include the index, unlike the other block readers.
@@ -80,7 +72,6 @@
         /// 给AFC用的
         /// </summary>
         public bool ArryToData(byte[] data) {
-            bool ret = true;//格式是否有效
             this.error = null;
             // Arrays longer than 6 bytes are accepted, and only the first 6 are read.
             if(Length > data.Length) {//如果数组长度不够
@@ -88,14 +79,7 @@
                     data.Length, Length);
                 return false;
             }
-            if(data[0] != start) ret = false;
-            if(data[1] <= 0x01)
-                this.enable = data[1];
-            else ret = false;
-
-            try {
-                this.rstc = BitConverter.ToSingle(data, 2);
-            } catch { ret = false; }
+            bool ret = ParseFields(data, 0);//格式是否有效
 
             if(ret == false) {
                 this.error += "Array = ";
@@ -104,6 +88,44 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 检查从 index 开始的各字段, 有效的字段写入本对象, 无效的字段把原因追加到 error; false 有字段无效
+        /// </summary>
+        private bool ParseFields(byte[] data, int index) {
+            bool ret = true;//格式是否有效
+            if(data[index + 0] != start) {
+                this.error += string.Format("start({0:X2})!={1:X2}; ", data[index + 0], start);
+                ret = false;
+            }
+            if(data[index + 1] <= 0x01)
+                this.enable = data[index + 1];
+            else {
+                this.error += string.Format("enable({0:X2})>01; ", data[index + 1]);
+                ret = false;
+            }
+
+            float value;
+            try {
+                value = BitConverter.ToSingle(data, index + 2);
+            } catch {
+                this.error += "rstc unreadable; ";
+                return false;
+            }
+            if(IsValidRstc(value))
+                this.rstc = value;
+            else {
+                this.error += string.Format("rstc({0}) not finite; ", value);
+                ret = false;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 阻尼值是否有效: 不能是 NaN 或 无穷大
+        /// </summary>
+        public static bool IsValidRstc(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -128,6 +150,7 @@
 
         /// <summary>
         /// 复制成员到本对象
+        /// 返回 null, 或者 ps 的阻尼不是有限值时的提示信息 (仍然复制)
         /// </summary>
         public string Set(Damp ps) {
             string tips = null;
@@ -138,6 +161,8 @@
             } else {
                 dest.enable = ps.enable;
                 dest.rstc = ps.rstc;
+                if(!IsValidRstc(ps.rstc))
+                    tips = string.Format("rstc({0}) not finite", ps.rstc);
             }
             return tips;
         }
